A grid file can only be read as its Rad field, falling back to CMI. There is no way to ask for any other field in the file. When neither name is present, the reader silently takes whatever variable has ID 0. Callers should be able to name the field they want, and the product name and units should describe that same field. A missing name should fail clearly instead of returning the wrong grid. Existing calls that pass no name must behave exactly as they do today.

Today `FromNetCDF(string netcdf)` picks its data variable with a fixed preference. It tries `TryGetValue("Rad", ...)` first, and if that fails it tries `TryGetValue("CMI", ...)`. If both lookups fail, the second one leaves `dv_id` at 0, so the variable with ID 0 is read. That is whichever variable the file happens to list first, not a field anyone asked for. No parameter changes this choice, and the `DataFile` overload simply forwards the path. A caller who wants a different field in the same file has no way to get it.

Product name and units are also set independently of the data choice. `sat.Product` and `sat.Units` both come from `ds.Variables.GetByID(1)`, whatever that variable is. For the usual files this probably lines up with Rad or CMI, but nothing ties the two together. Once a caller can choose the field, Product and Units have to follow that choice, or the dataset would describe one field while holding another.

I will add a name parameter and leave every existing call untouched. There will be a new `FromNetCDF(string netcdf, string variableName)` holding the body. The old `FromNetCDF(string)` becomes a one-line call passing null. I will also add a `FromNetCDF(DataFile df, string variableName)` alongside the existing `DataFile` overload, which stays as it is.

A null name keeps the current path exactly. Product and Units still come from ID 1, and Rad, then CMI, then ID 0 is still the data order. Using null as the "no preference" value avoids another overload chain and keeps the default identical.

I considered widening the fallback list instead, trying Rad, then CMI, then some other names. That still hard-codes field names in the reader, and it would change what existing callers get for files holding neither Rad nor CMI. Letting the caller name the field is the smaller and more honest option, and it leaves the default untouched.

When a name is given, I check it against `varlist` right after the list is built and before anything else is read. If it is missing, the dataset is disposed and an `ArgumentException` is thrown, naming both the variable and the file. This replaces the silent ID-0 fallback for that case only; the fallback stays for unnamed calls.

Checking up front also means the later `varlist[variableName]` lookups cannot throw a `KeyNotFoundException` with a less helpful message. An empty string is not null, so it goes through the same check and fails as "not found". That seems right to me.

With a name, both the Product/Units lookup and `dv_id` use `varlist[variableName]`. As a result, `sat.Product` equals the requested name and `sat.Units` is that variable's units attribute. The attribute is still required, as it is today for ID 1. The kelvin handling after it is unchanged: a requested field whose units are "K" is relabelled "C" and lowered by 273, just like a K-valued default field. The rest of the read does not change either. Only Int16 fields are unpacked, the largest raw value becomes negative infinity, and the grid is flipped in y. A requested field of another type therefore still yields an all-zero `Data`, which the existing comment already says.

Here is an example with a file that has both Rad and CMI. Today `FromNetCDF(path)` always reads Rad. After the change, `FromNetCDF(path)` still reads Rad with Product from ID 1. `FromNetCDF(path, "CMI")` reads CMI and sets Product to "CMI", with Units from CMI's own attribute. For a file with neither Rad nor CMI, `FromNetCDF(path)` still reads ID 0. `FromNetCDF(path, "Rad")` now throws an `ArgumentException` instead of returning that unrelated grid.

The comments need updating. The header note says the reader takes "the Rad or CMI field", and the comments above the Product and `dv_id` lines describe only the fixed path. I will reword all three so they describe both paths, and add short doc comments on the new overloads.

Tests should pin down three things. First, a null name gives the same Product, Units and Data as the one-argument call. Second, naming a present Int16 field yields that field's values and sets Product to the name. Third, naming an absent field throws `ArgumentException` rather than returning data.

@@ -1,7 +1,8 @@
 /*
  * Reads one NetCDF satellite grid into a SatelliteDataset: band, satellite position, unpacked x
- * and y coordinates, and the Rad or CMI field. Packed Int16 values are converted to floats, and
- * kelvin values are shifted by 273. The grid is stored as Data[x, y] with y reversed, and the
+ * and y coordinates, and either a field named by the caller or else the Rad or CMI field. Packed
+ * Int16 values are converted to floats, and kelvin values are shifted by 273. The grid is stored
+ * as Data[x, y] with y reversed, and the
  * times come from GOESFileInfo.
  */
 using System;
@@ -61,7 +62,26 @@
             return FromNetCDF((df.FilePath));
         }
 
+        /// <summary>
+        /// Reads the named data variable instead of Rad or CMI; a null name behaves like the
+        /// overload without one.
+        /// </summary>
+        public static SatelliteDataset FromNetCDF( DataFile df, string variableName )
+        {
+            return FromNetCDF(df.FilePath, variableName);
+        }
+
         public static SatelliteDataset FromNetCDF(string netcdf)
+        {
+            return FromNetCDF(netcdf, null);
+        }
+
+        /// <summary>
+        /// Reads the variable called variableName as the data field, and takes Product and Units
+        /// from it. With a null name, Rad is read, then CMI, and Product and Units come from the
+        /// variable with ID 1. A name that is not in the file throws ArgumentException.
+        /// </summary>
+        public static SatelliteDataset FromNetCDF(string netcdf, string variableName)
         {
             SatelliteDataset sat = new SatelliteDataset();
             // INITIALIZE DATA READ
@@ -77,12 +97,20 @@
                 varlist.Add(v.Name, v.ID);
             }
 
+            if (variableName != null && !varlist.ContainsKey(variableName))
+            {
+                ds.Dispose();
+                throw new ArgumentException("Variable '" + variableName + "' was not found in " + netcdf, "variableName");
+            }
+
             sat.SensorName = "GOES";
-            // Product name and units come from the variable with ID 1 whatever its name, and that
+            // Without a requested name, product name and units come from the variable with ID 1
+            // whatever its name; with one, they come from the requested variable. Either way that
             // variable must carry a units attribute.
-            sat.Product = ds.Variables.GetByID(1).Name;
-
-            sat.Units = (string)ds.Variables.GetByID(1).Metadata["units"];
+            int product_id = variableName == null ? 1 : varlist[variableName];
+            sat.Product = ds.Variables.GetByID(product_id).Name;
+
+            sat.Units = (string)ds.Variables.GetByID(product_id).Metadata["units"];
 
             // SATELLITE
             Microsoft.Research.Science.Data.Variable band_id = ds.Variables.GetByID(varlist["band_id"]);
@@ -125,9 +153,10 @@
             // Kelvin fields are relabelled C, and every unpacked value is lowered by 273.
             if( sat.Units == "K" ) { sat.Units = "C"; radd = 273f; }
             int dv_id = -1;
-            // Prefers Rad, then CMI; when neither exists, TryGetValue writes 0 into dv_id, so the
-            // variable with ID 0 is read.
-            if (!varlist.TryGetValue("Rad", out dv_id)) varlist.TryGetValue("CMI", out dv_id);
+            // A requested name is read directly. Otherwise Rad is preferred, then CMI; when neither
+            // exists, TryGetValue writes 0 into dv_id, so the variable with ID 0 is read.
+            if (variableName != null) dv_id = varlist[variableName];
+            else if (!varlist.TryGetValue("Rad", out dv_id)) varlist.TryGetValue("CMI", out dv_id);
 
             float[,] data = new float[sat.X.Length, sat.Y.Length];
             string type = ds.Variables.GetByID(dv_id).TypeOfData.Name;
